PlaySE accepts douji_non_flg, but passing true changes nothing: the same sound effect still stacks on itself when requested repeatedly. Passing true should ignore a request while that clip is already sounding as a one-shot. Callers that pass false or omit it must keep overlapping playback.

PlaySE takes douji_non_flg, defaulting to false, and hands it to AudioSEPlay. There it has no influence on which source is used: the first idle source in the pool takes the clip, whatever the flag says. A caller asking for no simultaneous playback therefore still gets stacked copies of one effect, which sound louder and occupy pool sources that other effects could use.

The flag is already in the signature and already forwarded, so I give it its meaning instead of adding another entry point. The check belongs just before the search for an idle source, because it has to look at the whole pool first. Testing for a duplicate inside that search would be wrong: an idle source at position 0 could take the clip before a copy at position 1 was noticed. I need both isPlaying and a clip match, since a finished source can still hold its last clip and a match on the clip alone would block the effect after its first use.

Suppose SEsources[0] is playing the clip for a given se_kind, SEsources[1] is idle, and PlaySE is called again with the same se_kind and true. At present the second copy starts on SEsources[1]; with the check, the call returns and the first copy plays on undisturbed. With false, the second copy still starts on SEsources[1]. If SEsources[0] is playing a different clip, true does not block anything either.

The jumper's SE_ATK_MIKIRI call omits the flag and the run manager's SE_DIE call passes false, so both behave as before. Any caller that already passes true will notice the difference, which is the point. Two kinds that share one clip asset count as the same sound, because the comparison is on the clip; that suits the purpose. A test should pin down the repeat with true, the repeat with false, and a replay with true once the first copy has ended.

@@ -393,6 +393,19 @@
 
         SEVol = 1.0f;
 
+        // With douji_non_flg set, the whole pool is checked before a source is chosen. isPlaying is
+        // needed as well as the clip, because a finished source keeps its last clip.
+        if (douji_non_flg)
+        {
+            foreach (var SEsource in SEsources)
+            {
+                if (SEsource.isPlaying && SEsource.clip == AudioSE[index])
+                {
+                    return;
+                }
+            }
+        }
+
         // The first idle source in the pool takes the clip at OriSEVol, since SEVol stays 1.0.
         for (int i = 0; i < SEsources.Length; i++)
         {
@@ -411,6 +424,10 @@
     /// 指定しているSEを再生
     /// </summary>
     /// <param name="se_kind"></param>
+    /// <param name="douji_non_flg">
+    /// When true, the request is ignored while the same clip is already playing on a pooled SE
+    /// source. When false, copies of the same clip may overlap.
+    /// </param>
     public void PlaySE(EN_SE_SYSTEM se_kind, bool douji_non_flg = false)
     {
         AudioSEPlay((int)se_kind, douji_non_flg);
